Choosing the gallery or home from the model menu cannot be undone. The user waits out a fixed three-second leave with no sign of how long is left. Meanwhile the model menu stays open and clickable behind the leaving notice, and showingMenu still reports it as showing. Picking the other destination during the wait switches scenes without restarting the wait. Leaving should hide the menu and show a countdown. It should be cancellable during the wait, which returns the user to the menu they came from. Re-choosing should restart the wait. The delay should be adjustable per scene, with today's three seconds as the default.

Today showVRGallery and showHome do nothing but set pendingExit to 0 or 1. All the visible behaviour lives in Update. While pendingExit is -1 it zeroes timer2D. Otherwise it adds Time.deltaTime and forces LeavingVRCanvas on every frame. Then one of two compound conditions fires once timer2D is above 3f, or at once when ActiveScreenManager.enableVR is false. That resets pendingExit to -1, hides the leaving canvas and loads "Scenes/Gallery" or "Login".

That design has several gaps, and they all come from the exit being only a number that Update polls. Nothing hides the menu canvases when the exit starts, so the cloud, demo or help canvas stays active under LeavingVRCanvas. showingMenu stays true for the whole wait when a model list was open. Nothing can stop the exit: no method sets pendingExit back to -1 except the load itself. If the user presses gallery and then home two seconds later, pendingExit becomes 1 but timer2D keeps running, so login loads about one second later instead of after a full wait. The leaving canvas also never says how long remains. Its text is whatever was authored.

I want leaving to be a proper state with a beginning and an optional cancel. Both public entry points keep their names, since they are very likely wired to UI buttons. Each will delegate to one private beginLeaving that takes the destination. The first time an exit begins, beginLeaving records which menu canvas is active, calls hideAll and shows the leaving canvas. hideAll also clears showingMenu. It then sets the destination, resets timer2D to 0 and writes the first countdown value. Only the first call records and hides. A second call during the wait would find every menu already hidden and would overwrite the record with nothing. Resetting the timer on every call gives the restart-on-rechoice behaviour.

The magic -1, 0 and 1 become a private PendingExit enum with None, Gallery and Login. The three-way meaning was already explained in a comment, and enum names make the conditions in Update readable. The field is private, so nothing outside the class depends on its type. Update collapses into a single check. It returns early after zeroing timer2D when nothing is pending. Otherwise it advances the timer, keeps the canvas on and refreshes the countdown. It loads when timer2D is above leavingDelay or VR is off. The scene name is chosen from the destination before pendingExit is reset. The original && and || mix and its precedence comment go away. The branches only differed by scene name, and the strict > comparison stays.

leavingDelay becomes a public float initialised to 3f, so designers can tune it in the inspector. Scenes that never set it keep the old three seconds. The new comment on Update states the delay in terms of that field rather than a hard-coded number.

For the countdown I reuse the pattern showLoadingCanvas already relies on: the first Text under a canvas found with GetComponentInChildren<Text>(). The lookup runs only after the canvas has been activated, because inactive objects are skipped by that call. That is why beginLeaving activates before it writes the text. The first time a Text is found I store both the component and its authored text. Every refresh writes the authored text, a newline and Mathf.CeilToInt(leavingDelay - timer2D), clamped at 0. Keeping the authored text separate matters: otherwise each refresh would append to the previous number and the wording would be lost. If the canvas has no Text at all, the refresh simply returns, and leaving still works as before.

An example with default settings, VR on and frames of about 0.016 s: right after showVRGallery the text ends in 3. After about 63 frames timer2D is near 1.008, the remainder 1.992 rounds up, and it shows 2. Once timer2D passes 3 the gallery loads, as it does today. Under the present lines the menu would still be visible and usable for those three seconds.

A second example: gallery pressed, then home pressed two seconds later. Today login loads roughly one second after the second press, because timer2D has kept counting. With the new lines beginLeaving sets timer2D to 0 on the second call, the countdown shows 3 again, and login loads about three seconds after the second press.

cancelLeaving is the new public method for a cancel button on the leaving canvas. If nothing is pending it returns, so a stray press cannot reshuffle the menus. Otherwise it clears pendingExit and timer2D. It puts the authored text back so the canvas is clean for next time, and hides LeavingVRCanvas. It then reopens the recorded menu through the existing showHelpCanvas, showDemoModels or showCloudModels. Going through those methods keeps showingMenu consistent: true for the two model lists and false for help, exactly as they behave now.

For the recorded menu, a private activeMenuCanvas checks activeSelf on the help, demo and cloud canvases in that order and returns the first one that is on, or null. I deliberately leave LoadingCanvas out. Restoring a stale loading message would be wrong, since whatever finishes loading probably calls showCloudModels or showDemoModels itself. When nothing usable was recorded, the fallback is the same choice Start makes: the cloud list when logged in, the demo list otherwise. To avoid duplicating the token test, I pull it into a private static isLoggedIn and use it in Start too. Start otherwise stays as it is. I keep its direct SetActive calls instead of routing it through showCloudModels, because that would call hideAll and could switch off canvases a scene has active at start.

With VR off, beginLeaving hides the menu and shows the leaving canvas. The next Update loads the scene straight away, as it does now, so the countdown is only up for one frame. The static showingMenu flag is still set only by the show methods and cleared by hideAll, so its doc comment stays accurate. The file header describes the old record-only behaviour and the comment on pendingExit explains the magic numbers, so I rewrite them. The header will say that the exit hides the menu, shows a countdown, is bounded by leavingDelay and can be cancelled.

One edge case I leave alone: other code probably can still call showCloudModels or showLoadingCanvas during the wait, for example when a cloud load completes. That would bring a menu back under the leaving notice. Overriding such calls would change what those callers get today, which the task does not ask for.

A test should pin down several things. With VR on and the default delay, a scene load happens only after timer2D exceeds 3, and the text counts 3, 2, 1. A second destination call restarts the count and wins. cancelLeaving reopens exactly the canvas that was active and leaves showingMenu as that show method sets it. cancelLeaving with nothing pending changes nothing. With VR off the load still happens on the first Update.

@@ -1,9 +1,10 @@
 /*
  * Shows one menu canvas at a time in a model-selection scene and mirrors that in the static
  * showingMenu flag. Start opens the cloud model list when SyraRia.getApiToken returns a non-empty
- * token, otherwise the demo list. showVRGallery and showHome only record a pending exit. Update
- * then shows LeavingVRCanvas and loads the Gallery or Login scene after more than three seconds,
- * or on the next frame when VR is off.
+ * token, otherwise the demo list. showVRGallery and showHome hide the menu and start a pending exit.
+ * Update then shows LeavingVRCanvas with a countdown and loads the Gallery or Login scene once
+ * more than leavingDelay seconds have passed, or on the next frame when VR is off. cancelLeaving
+ * stops a pending exit and brings back the menu that was showing.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,27 @@
     public GameObject HelpCanvas;
     public GameObject LeavingVRCanvas;
     public GameObject SyraRiaDome;
+    /// <summary>
+    /// Seconds the leaving notice stays up in VR before the next scene loads.
+    /// </summary>
+    public float leavingDelay = 3f;
     private float timer2D; // added to delay leaving app
-    /// <summary>
-    /// -1 means no exit is pending, 0 means gallery and 1 means login; timer2D grows only while an
-    /// exit is pending.
-    /// </summary>
-    private int pendingExit = -1;
+
+    private enum PendingExit { None, Gallery, Login }
+
+    /// <summary>
+    /// Scene to load once the delay runs out; timer2D grows only while an exit is pending.
+    /// </summary>
+    private PendingExit pendingExit = PendingExit.None;
+    // Menu canvas that was showing when leaving began, restored by cancelLeaving.
+    private GameObject menuBeforeLeaving;
+    // First Text under LeavingVRCanvas and its authored text, before the countdown is added.
+    private Text leavingText;
+    private string leavingBaseText;
 
     void Start() {
         // If we are logged in, show our models, otherwise the demo models.
-        if (SyraRia.getApiToken() != null && SyraRia.getApiToken().Length > 0) {
+        if (isLoggedIn()) {
             CloudModelsCanvas.SetActive(true);
             showingMenu = true;
         } else {
@@ -43,6 +55,11 @@
         }
     }
 
+    private static bool isLoggedIn()
+    {
+        return SyraRia.getApiToken() != null && SyraRia.getApiToken().Length > 0;
+    }
+
     /// <summary>
     /// Hides the four menu canvases; LeavingVRCanvas and SyraRiaDome are left as they are.
     /// </summary>
@@ -55,12 +72,42 @@
         HelpCanvas.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the help, demo or cloud canvas if one is active, otherwise null.
+    /// </summary>
+    private GameObject activeMenuCanvas()
+    {
+        if (HelpCanvas.activeSelf)
+            return HelpCanvas;
+        if (DemoModelsCanvas.activeSelf)
+            return DemoModelsCanvas;
+        if (CloudModelsCanvas.activeSelf)
+            return CloudModelsCanvas;
+        return null;
+    }
+
     public void showLoadingCanvas(string loadingText)
     {
         hideAll();
         this.LoadingCanvas.SetActive(true);
         // Writes the text to the first Text found under the loading canvas.
         this.LoadingCanvas.GetComponentInChildren<Text>().text = loadingText;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left before leaving under the authored leaving text.
+    /// </summary>
+    private void updateCountdownText()
+    {
+        if (leavingText == null) {
+            // LeavingVRCanvas must be active here, or the lookup skips its children.
+            leavingText = LeavingVRCanvas.GetComponentInChildren<Text>();
+            if (leavingText == null)
+                return;
+            leavingBaseText = leavingText.text;
+        }
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(leavingDelay - timer2D));
+        leavingText.text = leavingBaseText + "\n" + secondsLeft;
     }
 
     public static CanvasManager getCanvasManager()
@@ -105,34 +152,70 @@
     }
 
     public void showVRGallery() {
-        pendingExit = 0;
+        beginLeaving(PendingExit.Gallery);
     }
 
     public void showHome() {
-        pendingExit = 1;
+        beginLeaving(PendingExit.Login);
+    }
+
+    /// <summary>
+    /// Hides the menu on the first call and (re)starts the wait for the given destination.
+    /// </summary>
+    private void beginLeaving(PendingExit destination)
+    {
+        if (pendingExit == PendingExit.None) {
+            menuBeforeLeaving = activeMenuCanvas();
+            hideAll();
+        }
+        pendingExit = destination;
+        timer2D = 0.0f;
+        LeavingVRCanvas.SetActive(true);
+        updateCountdownText();
+    }
+
+    /// <summary>
+    /// Stops a pending exit and shows the menu that was open when it began.
+    /// </summary>
+    public void cancelLeaving()
+    {
+        if (pendingExit == PendingExit.None)
+            return;
+        pendingExit = PendingExit.None;
+        timer2D = 0.0f;
+        if (leavingText != null)
+            leavingText.text = leavingBaseText;
+        LeavingVRCanvas.SetActive(false);
+
+        if (menuBeforeLeaving == HelpCanvas)
+            showHelpCanvas();
+        else if (menuBeforeLeaving == DemoModelsCanvas)
+            showDemoModels();
+        else if (menuBeforeLeaving == CloudModelsCanvas || isLoggedIn())
+            showCloudModels();
+        else
+            showDemoModels();
+        menuBeforeLeaving = null;
     }
 
     void Update()
     {
-        if (pendingExit == -1) {
+        if (pendingExit == PendingExit.None) {
             timer2D = 0.0f;
-
-        } else if(pendingExit >= 0) {
-            timer2D += Time.deltaTime;
-            LeavingVRCanvas.SetActive(true);
-        }
-
-        // && binds tighter than ||. With pendingExit 0, VR on and frames of about 0.016 s, the
-        // timer passes 3 s after roughly 188 frames and the gallery loads. With VR off, it loads
-        // on the first Update. pendingExit is reset first, so the load runs once.
-        if ((timer2D) > 3f && pendingExit == 0 || (pendingExit == 0 && !ActiveScreenManager.enableVR)) {
-            pendingExit = -1;
+            return;
+        }
+
+        timer2D += Time.deltaTime;
+        LeavingVRCanvas.SetActive(true);
+        updateCountdownText();
+
+        // With VR on the scene loads once timer2D passes leavingDelay; with VR off it loads on the
+        // first Update. pendingExit is reset first, so the load runs once.
+        if (timer2D > leavingDelay || !ActiveScreenManager.enableVR) {
+            string scene = pendingExit == PendingExit.Gallery ? "Scenes/Gallery" : "Login";
+            pendingExit = PendingExit.None;
             LeavingVRCanvas.SetActive(false);
-            SceneManager.LoadScene("Scenes/Gallery", LoadSceneMode.Single);
-        } else if ((timer2D) > 3f && pendingExit == 1 || (pendingExit == 1 && !ActiveScreenManager.enableVR)) {
-            pendingExit = -1;
-            LeavingVRCanvas.SetActive(false);
-            SceneManager.LoadScene("Login", LoadSceneMode.Single);
+            SceneManager.LoadScene(scene, LoadSceneMode.Single);
         }
     }
 }
